The baby bob-and-sway animation repeats itself in ways that make it awkward to tune. The three sway turns and the two bob moves are each written out in full, although they differ only in an angle, a time or a height. The length of the drop is stated separately from the pause that waits for it, so changing one without the other would start the bob too early or too late. The clean-up of the two sequences is also duplicated. Each of these should be stated once, with the motion, timing and inspector settings exactly as they are today.

The animation has three motions: a sway on the baby, a drop of this transform to its rest position, and an endless bob after it. What distinguishes the pieces of each motion is very little, but the code hides that. Each of the three sway turns spells out a tween on baby.transform, a localRotation property, a linear relative PlugQuaternion and a Beyond360 call, and only the z angle and the time vary. The two bob moves repeat the same localPosition tween with linear easing, and only the target height varies. To check that the angles sum to zero, I have to pick three numbers out of six dense lines.

The drop is where the repetition can actually cause trouble. The tween that lands the object takes a literal 1f, while the coroutine waits for tempDuration, a local also set to 1f. They agree today, but nothing ties them together. If someone stretches the tween to 1.5 and leaves the wait at 1, the bob starts half a second before the drop ends, and two tweens write localPosition on the same transform. If someone shortens the tween instead, the object hangs still before bobbing. One local that feeds both removes that trap, and it deserves a name that says what it measures, so I call it dropDuration.

The clean-up is the third repetition. OnEnable and OnDisable both test seq and swaySeq for null and kill them, with identical lines. I put that pair into KillSequences and call it from both. HOTween.Kill(transform) and the StopCoroutine call stay in OnDisable only, because OnEnable does not do either of them now and I don't want to change what enabling does. I also don't set the fields to null after killing: the present lines leave them set, so an enable after a disable kills the same sequences again, and I keep that as it is.

For the sway I want a small method that takes degrees and time and returns the tween, so the sequence reads as 3 over 1 second, -6 over 2 seconds, 3 over 1 second. The comment about the relative turns summing to zero then sits right above the three numbers it talks about. I considered going further and deriving all three turns from a single amplitude, but that would tie together values that are free today and would make the comment harder to check. Two plain arguments are enough.

For the bob, one method takes a height above the rest position and reads duration and orgPos itself. An obvious alternative is a single upward tween with a yoyo loop. I reject it because the sequence ends with a 0.1 second interval after the downward move, and a yoyo loop would play that interval at the top of the movement instead of at rest. Keeping two inserts, at 0 and at duration, preserves the rhythm that the comment describes. Both sequences are also built with the same endless restart parameters, so that construction moves into one method too.

Some values show that the motion is unchanged. With a rest position of (1, 2, 0) and duration 1, the present inserts target y = 2 + 0.2 and then y = 2. The new calls pass 0.2f and 0f, which gives 2 + 0.2 and 2 + 0, the same two targets, each over 1 second and with the same linear ease. For the middle sway turn, the present code builds a relative rotation of (0, 0, -6) over 2 seconds, and passing -6f and 2f builds the same one. The drop still takes 1 second and the wait is still 1 second.

The order in which things are created matters little here, but I keep it anyway: each tween is still built right before it is appended or inserted, and Play is still called once the sequence is filled. The duration field is read at the same moments as before, when the bob is built, so a value set in the inspector has the same effect. The new methods are private, and the sway and bob ones return the Tweener that HOTween.To already gives back, which Append and Insert accept just as they accept the inline call today.

Nothing public changes, so scenes and any scripts that set baby or duration should not need attention. The coroutine keeps its name, which matters because it is stopped through a string. The existing comments on the sway, the bob and the leftover sequences remain true, and the new methods get short comments only where an argument needs explaining, such as the sway turn being relative and the bob height being measured from rest.

A test would need a running scene, so a play-mode check is the natural one. It should pin down that the baby returns to its starting angle after a 4 second sway loop, that the bob peaks 0.2 above rest and pauses 0.1 seconds at rest, and that the bob does not begin until the drop has had its full second. Disabling the object mid-bob and enabling it again should leave only one bob and one sway running.

@@ -29,8 +29,7 @@
     void OnEnable()
     {
         // Kills sequences left from an earlier enable so they do not fight the new run.
-        if (seq != null) { seq.Kill(); }
-        if (swaySeq != null) { swaySeq.Kill(); }
+        KillSequences();
 
         transform.localPosition = orgPos + Vector3.up * 8.5f;
         baby.transform.localRotation = Quaternion.identity;
@@ -40,29 +39,31 @@
 
     void OnDisable()
     {
-        if (seq != null) { seq.Kill(); }
-        if (swaySeq != null) { swaySeq.Kill(); }
+        KillSequences();
         HOTween.Kill(transform);
 
         StopCoroutine("CoAnimateUpAndDown");
     }
 
+    void KillSequences()
+    {
+        if (seq != null) { seq.Kill(); }
+        if (swaySeq != null) { swaySeq.Kill(); }
+    }
+
     IEnumerator CoAnimateUpAndDown()
     {
         float tempDelay = 0.5f;
-        float tempDuration = 1f; 
+        float dropDuration = 1f;
 
         yield return new WaitForSeconds(tempDelay);
 
-        swaySeq = new Sequence(new SequenceParms().Loops(-1, LoopType.Restart));
+        swaySeq = NewEndlessSequence();
         // Relative turns of +3, -6 and +3 degrees sum to zero, so each 4-second loop ends at the
         // starting angle.
-        swaySeq.Append(HOTween.To(baby.transform, 1f, new TweenParms().Prop("localRotation",
-            new PlugQuaternion(new Vector3(0, 0, 3f), EaseType.Linear, true).Beyond360())));
-        swaySeq.Append(HOTween.To(baby.transform, 2f, new TweenParms().Prop("localRotation",
-            new PlugQuaternion(new Vector3(0, 0, -6f), EaseType.Linear, true).Beyond360())));
-        swaySeq.Append(HOTween.To(baby.transform, 1f, new TweenParms().Prop("localRotation",
-            new PlugQuaternion(new Vector3(0, 0, 3f), EaseType.Linear, true).Beyond360())));
+        swaySeq.Append(SwayBy(3f, 1f));
+        swaySeq.Append(SwayBy(-6f, 2f));
+        swaySeq.Append(SwayBy(3f, 1f));
         swaySeq.Play();
 
         // EaseOutBack with 0.5 overshoots the rest position slightly before settling.
@@ -70,18 +71,35 @@
             .Prop("localPosition", orgPos)
             .Ease(EaseType.EaseOutBack, 0.5f);
         // This drop tween is kept in no field; OnDisable kills it by its target.
-        HOTween.To(transform, 1f, parms);
+        HOTween.To(transform, dropDuration, parms);
 
-        yield return new WaitForSeconds(tempDuration);
+        yield return new WaitForSeconds(dropDuration);
 
-        seq = new Sequence(new SequenceParms().Loops(-1, LoopType.Restart));
+        seq = NewEndlessSequence();
         // Each bob goes 0.2 up and back down over twice duration, followed by 0.1 seconds of
         // stillness from AppendInterval, so with duration 1 a cycle lasts 2.1 seconds.
-        seq.Insert(0, HOTween.To(transform, duration, new TweenParms().Prop("localPosition",
-            new Vector3(orgPos.x, orgPos.y + 0.2f, orgPos.z)).Ease(EaseType.Linear)));
-        seq.Insert(duration, HOTween.To(transform, duration, new TweenParms().Prop("localPosition",
-            new Vector3(orgPos.x, orgPos.y, orgPos.z)).Ease(EaseType.Linear)));
+        seq.Insert(0, BobTo(0.2f));
+        seq.Insert(duration, BobTo(0f));
         seq.AppendInterval(0.1f);
         seq.Play();
     }
+
+    static Sequence NewEndlessSequence()
+    {
+        return new Sequence(new SequenceParms().Loops(-1, LoopType.Restart));
+    }
+
+    // Turns the baby around z by the given degrees, relative to its angle when the turn starts.
+    Tweener SwayBy(float degrees, float time)
+    {
+        return HOTween.To(baby.transform, time, new TweenParms().Prop("localRotation",
+            new PlugQuaternion(new Vector3(0, 0, degrees), EaseType.Linear, true).Beyond360()));
+    }
+
+    // Moves this object to the given height above its rest position over duration.
+    Tweener BobTo(float height)
+    {
+        return HOTween.To(transform, duration, new TweenParms().Prop("localPosition",
+            new Vector3(orgPos.x, orgPos.y + height, orgPos.z)).Ease(EaseType.Linear));
+    }
 }
